A service list that names the same service twice, such as "svc:read,svc:2write", cannot be parsed today: parsing throws on the second entry. Repeating a permission within one entry fails the same way. Lists put together from several sources naturally contain such repeats, and one of them loses the whole list.

Repeated entries should add up instead. A service ends up with every permission any of its entries lists, at the highest level given, and asking for that service's permission text returns the combined list. Lists without repeats must give exactly what they give now, and the raw overall string stays untouched.

The parser turns each comma-separated piece into a ServicePerms and stores it with spd.Add(sp.ServiceName, sp). Dictionary.Add refuses a key it already holds, so a second entry for a service ends the whole parse with an ArgumentException. The comment above that call says as much. The same thing happens one level down: ParsePerms calls d.Add(sss, num), so a permission name that appears twice inside one entry also throws.

Neither case is really malformed input. The format is a list of grants, and a list made by gluing two shorter ones together will easily name a service twice. The meaning is clear to a reader, yet the result is that nothing is usable, including all the services that were not repeated. I want repeats to accumulate at both levels, with one rule for both, so that "svc:read,svc:write" and "svc:read:write" mean the same thing.

The first decision is what to do when the two levels differ. Simply swapping Add for the indexer would make the last one win, which is the smallest change but makes the outcome depend on the order in which the pieces were joined. Keeping the first has the same drawback. Taking the highest level does not depend on order and fits the idea that every entry grants something. So I put that rule in one small helper, GrantPerm, which writes the level only when the name is absent or the new level is greater than the current one. Both ParsePerms and the merging of entries go through it.

For services the indexer would be plainly wrong: spd[sp.ServiceName] = sp would drop the permissions from the earlier entry without a word. The dictionary therefore needs to look for an existing value first and fold the new entry into it. I do that in AddService, which adds the entry as before when the name is new and otherwise calls MergeWith on the stored one. Because the stored object stays where it is, the service keeps the position of its first entry when the keys are walked.

Permissions are only half of what a ServicePerms carries. It also has PermsString, and GetServicePermissions works from that text, taking the leading service name and colon off it. If I merged only the Perms dictionary, the level lookup would know about write while the text still said only read. The token code uses both routes, GetPermission for levels and GetServicePermissions for text, so the two have to agree after a merge.

The obvious way to join the texts is to cut the name off the second PermsString and append the rest. I prefer not to cut strings again when the pattern in Parse has already separated the list from the name. Parse now keeps the second group in m_PermsList, and MergeWith builds PermsString from the service name, the colon and the joined lists. There is a subtle benefit: in .NET the dollar sign also matches just before a final newline, so an entry ending in one carries it in its raw text but not in the captured group. Joining the captured groups keeps such a newline out of the middle of the combined text, where the dot in the pattern would stop matching.

Take "svc:read,svc:2write". Under the present lines the first entry is stored as svc with read at 1, and the second reaches spd.Add with the same key and throws. Under the new lines the second entry finds the first, MergeWith turns the list into "read:2write" and PermsString into "svc:read:2write", and Perms holds read at 1 and write at 2. Parsing that combined text as a single entry gives the same two permissions, which is a property I want to hold in general.

Now take the single entry "svc:read:3read". Today ParsePerms adds read at 1 and then throws on the second read. Afterwards GrantPerm sees 3 greater than 1 and stores 3; with the order reversed it sees 1 not greater than 3 and leaves 3 alone. The text of that entry is not normalised, so both mentions of read remain in it. One consequence of the rule is that "0read" next to "read" ends at 1, so a zero cannot be used to lower a level given elsewhere.

An entry with no colon takes the else branch and has no permission list, so m_PermsList stays null. Merging such an entry into an existing one changes nothing, and merging a real list into a bare name takes that list over: "svc,svc:read" ends with the text "svc:read". An entry "svc:" is different, because its list is the empty string rather than null and it holds an empty name at level 1. That is how it parses today and it merges like any other, so "svc:,svc:read" becomes "svc::read", which parses back to the same names.

What counts as the same service is still whatever name Parse produces. An entry with a space before the name does not match the pattern, so its whole text becomes the name and it will not join the entry without the space. I leave that alone, since trimming would alter results for lists that parse now. Two empty pieces, as in a list with two trailing commas, share the empty name; they threw before and now collapse into one, which matches how a single empty piece is already kept.

For lists without repeats nothing should move. AddService still ends in a plain Add, GrantPerm stores the level just as Add did, and PermsString is only rewritten inside MergeWith. The dictionary's own PermsString remains the raw input, repeats included, and I say so in its summary because it can now differ from what the dictionary holds. The one thing a caller could notice is the missing exception; if something upstream relies on it to reject repeated services, that still has to be checked, though I think it unlikely.

Tests should pin both examples above with levels and text, and the differing-level case in both orders, within one entry and across two. They should also cover a bare name before and after a full entry, three entries for one service, and a repeated service between two others to show that the order of ids follows the first mention. A last check should parse a merged PermsString again and compare its permissions, alongside a list without repeats whose levels and texts are unchanged.

@@ -2,6 +2,8 @@
  * Turns a comma-separated list of service entries into a lookup of per-service permission levels.
  * ServicePermsDictionary.ParseServices splits the list and hands each entry to ServicePerms.Parse.
  * Parse separates the service name from a colon-separated permission list, which ParsePerms reads.
+ * Repeats add up: entries that share a service name are merged into one ServicePerms, and a
+ * permission that is listed more than once keeps its highest level.
  * Lookups through either class return -1 when the service or the permission is absent.
  */
 using System;
@@ -14,7 +16,14 @@
 namespace LorroRix {
    public class ServicePerms {
       static char m_PermsSplitter = ':';
+      // the part after "name:", or null when the entry was a bare name.
+      string m_PermsList;
       public string ServiceName { get; private set; }
+      /// <summary>
+      /// the text of the entry, service name included.
+      /// after a merge it is "name:" followed by the permission lists of all merged entries, so
+      /// parsing it again gives the same Perms.
+      /// </summary>
       public string PermsString { get; private set; }
       public Dictionary<string, int> Perms = new Dictionary<string, int>();
 
@@ -27,7 +36,8 @@
          var match = Regex.Match(s, @"^(\w+):(.*?)$");
          if( match.Success ) {
             sp.ServiceName = match.Groups[1].Value;
-            sp.Perms = ParsePerms(match.Groups[2].Value);
+            sp.m_PermsList = match.Groups[2].Value;
+            sp.Perms = ParsePerms(sp.m_PermsList);
          } else {
             sp.ServiceName = s;
          }
@@ -46,11 +56,40 @@
                sss = match.Groups[2].Value;
                num = int.Parse(match.Groups[1].Value);
             }
-            // Add throws on a repeated permission name, and an entry like "svc:" adds an empty
-            // name at level 1.
-            d.Add(sss, num);
+            // A repeated permission name keeps its highest level, and an entry like "svc:" adds an
+            // empty name at level 1.
+            GrantPerm(d, sss, num);
          }
          return d;
+      }
+      /// <summary>
+      /// sets perm to level, unless d already holds it at the same or a higher level.
+      /// the outcome does not depend on the order of the grants.
+      /// </summary>
+      static void GrantPerm( Dictionary<string, int> d, string perm, int level ) {
+         if( !d.TryGetValue(perm, out var current) || level > current ) {
+            d[perm] = level;
+         }
+      }
+
+      /// <summary>
+      /// adds the permissions of another entry for the same service to this one.
+      /// Perms and PermsString are both brought up to date.
+      /// </summary>
+      internal void MergeWith( ServicePerms other ) {
+         if( other.m_PermsList == null ) {
+            // A bare service name lists no permissions, so there is nothing to take over.
+            return;
+         }
+         if( m_PermsList == null ) {
+            m_PermsList = other.m_PermsList;
+         } else {
+            m_PermsList = m_PermsList + m_PermsSplitter + other.m_PermsList;
+         }
+         PermsString = ServiceName + m_PermsSplitter + m_PermsList;
+         foreach ( var p in other.Perms ) {
+            GrantPerm(Perms, p.Key, p.Value);
+         }
       }
 
       public int GetPermission(string perm) {
@@ -69,7 +108,8 @@
       /// <summary>
       /// this is the raw string that was parsed. 
       /// a list of services with a list of perms each.
-      /// the string was never touched.
+      /// the string was never touched: a service that is repeated in it is still repeated here,
+      /// although the dictionary holds that service once.
       /// </summary>
       public string PermsString { get; private set;  }
       public static ServicePermsDictionary ParseServices(string s) {
@@ -78,10 +118,20 @@
 
          foreach ( var ss in s.Split(m_ServiceSplitter) ) { 
             var sp = ServicePerms.Parse(ss);
-            // Add throws when two entries share a service name.
-            spd.Add(sp.ServiceName, sp);
+            spd.AddService(sp);
          }
          return spd;
+      }
+      /// <summary>
+      /// adds the entry, or merges it into the one already held for the same service.
+      /// a merged service keeps the position of its first entry.
+      /// </summary>
+      void AddService( ServicePerms sp ) {
+         if( TryGetValue(sp.ServiceName, out var known) ) {
+            known.MergeWith(sp);
+         } else {
+            Add(sp.ServiceName, sp);
+         }
       }
       public string GetServicesIds() {
          var sb = "";
@@ -105,7 +155,9 @@
       public string GetServicePermissions(string service) {
          string p = GetStringPerms(service);
          string pattern = @"^" + service + ":";
-         // Unknown or empty service names start from an empty string here.
+         // Unknown or empty service names start from an empty string here. A service with several
+         // entries has one "name:" in front of the joined lists, so one prefix is all there is to
+         // strip.
          return (p - (rx_i)pattern / "").Trim();
       }
       public string GetStringPerms( string service ) {
